The slider captcha at login can only be solved with a mouse. Tab can land on the track, but nothing shows that it has focus and no key moves the knob, so anyone working from the keyboard is stuck at login. Let the focused slider be worked by keys: Left and Right move the knob a little, with Shift a lot; Enter or Space lets go and checks the offset; Escape puts the knob back. Show when the track has focus. The form's own Enter and Escape must keep working while no keyboard move is pending, and mouse dragging must stay as it is.

VerifySliderPanel derives from plain Control, which is selectable and a tab stop by default. So the keyboard can reach the track, but once there it finds nothing to do. The only thing that starts a move is OnMouseDown, which wants the left button and a position on the knob, and the only thing that has an offset judged is OnMouseUp, which returns at once unless dragging is set. For somebody who cannot or does not want to use a mouse, the login stops at this control.

The arrow keys are worse than inert. WinForms treats them as dialog keys, so unless a control claims them, Right on the focused track is offered to the container, which usually moves focus to a neighbouring control. Overriding OnKeyDown alone would therefore never see them. IsInputKey has to claim Left and Right first, and that is the real gate for this feature.

I want the keys to do what a drag does, in the same two stages: move the knob while the puzzle piece follows, then let go and have the offset judged. FrmVertification already listens to SliderMoveLeftEvent and SliderSuccessEvent, so if a key move raises the first and a key release goes through the same check as the mouse, the form needs no change.

Judging after every key press would be simpler, but wrong. Each step on the way would count as a failed release, and the form probably reacts to a failure by resetting the slider or fetching a new puzzle. So a key move stays pending until the user says it is done. I keep that in a separate flag, keying, rather than reusing dragging, because dragging also means that the mouse is holding the knob, and a stray mouse movement must not pull a knob that is being placed with keys.

The check itself sits inside OnMouseUp today, right after the capture is given up. I move it into a release method that both paths call. The comparison stays Math.Abs(moveLeft - Global.reCaptcha) <= Tolerance, with Tolerance at 5, and a success still locks the knob. Copying the comparison into the key handler would leave two places that could drift apart over what counts as a fit.

The step has to suit that tolerance. An offset fits anywhere from 5 below the answer to 5 above it, so a step of 2 pixels cannot jump over the window, and key repeat makes it bearable to hold the arrow down. For longer distances Shift uses 20. A single step of 20 for everything could straddle the window, and a step of 1 would make crossing the track tedious.

Take an answer of 137 on a track whose MaxLeft is 260, with the knob at 0. At present, Right with the track focused leaves moveLeft at 0 and probably sends focus elsewhere. With the new handling, six presses of Shift+Right give 120 and eight of plain Right give 136. Enter then compares a distance of 1 with 5 and succeeds. Stopping at 120 and pressing Enter gives a distance of 17, which is a failure, just as releasing the mouse there would be.

At the ends of the track the new offset is clamped between 0 and MaxLeft. From 250, Shift+Right lands on 260 rather than 270. If clamping leaves the knob where it is, such as Left at 0, I do nothing at all: no move event, and no pending move. Otherwise a press of Left on a fresh puzzle followed by Enter would submit an offset nobody had chosen.

Enter and Escape need care, because a form commonly gives them to its accept and cancel buttons. I claim them in IsInputKey only while keying is true. On an untouched slider, Enter and Escape go where they go today. During a key move Enter lets go and Escape cancels, and once either has happened both return to the form. Space is not a dialog key, so it needs no claim, but it too acts only on a pending move.

Escape calls ReSetSlider, which already clears the drag, unlocks, puts state back to FAILED and returns the knob. That method now has to clear keying as well, for Escape and just as much for the form calling it when a new puzzle is set up. Without that, Enter could submit offset 0 on a puzzle whose knob has not been moved.

A failed release leaves state at NOT_MATCH. When the user then nudges the knob, that verdict belongs to an offset the knob has left, so a key move sets state to FAILED, the same value ReSetSlider uses for a slider that has no verdict yet. After a success the slider is locked: OnKeyDown returns early, and IsInputKey stops claiming the arrows so that they navigate the form again.

Mouse and keys can meet. While the mouse holds the knob, OnKeyDown ignores everything, so two inputs never fight over one offset. If the user has moved the knob with keys and then grabs it, OnMouseDown clears keying, and the mouse release is what gets judged. A click does not take focus in the present handler and I leave that alone, since changing it could disturb where focus sits on the form.

Focus has to be visible, or a keyboard user cannot tell that the arrows will work. I draw the standard focus rectangle just inside the track, after everything else, and only when the control is focused and ShowFocusCues says cues are wanted, so people using the mouse normally do not see it. Gaining or losing focus does not repaint a custom-drawn control by itself, so OnGotFocus and OnLostFocus both invalidate.

Tests should pin that Right raises a move of 2 and Shift+Right one of 20, that no success event comes before Enter or Space, and that the verdict then matches a mouse release at the same offset, including distances of exactly 5 and of 6. They should also cover Left at 0 raising nothing, Escape reporting offset 0 without a verdict, Enter with no pending move doing nothing, and keys being ignored after a success. A plain mouse drag is worth keeping beside them, as the check now sits in its own method.

@@ -17,13 +17,20 @@
     /// <summary>
     /// A track with a square knob at its left and a hint. Dragging the knob right moves it by the
     /// mouse distance; releasing it within Tolerance pixels of the answer counts as success (the
-    /// knob then stays), anything else as failure.
+    /// knob then stays), anything else as failure. With the focus on the track, Left and Right move
+    /// the knob too (Shift for larger steps), Enter or Space releases it and Escape puts it back.
     /// </summary>
     public class VerifySliderPanel : Control
     {
         /// <summary>How far (in pixels) the released offset may be from the answer.</summary>
         private const int Tolerance = 5;
 
+        /// <summary>How far (in pixels) an arrow key moves the knob; small enough not to skip the answer.</summary>
+        private const int KeyStep = 2;
+
+        /// <summary>How far (in pixels) an arrow key moves the knob while Shift is held.</summary>
+        private const int KeyStepLarge = 20;
+
         public event SliderSuccessHandler SliderSuccessEvent;
         public event SliderMoveLeftHandler SliderMoveLeftEvent;
 
@@ -31,6 +38,8 @@
         private bool dragging = false;
         private int dragStartX = 0;
         private bool locked = false;
+        // The knob was moved with the keys and has not been released (checked) yet.
+        private bool keying = false;
         private VertifyFlagEnum state = VertifyFlagEnum.FAILED;
 
         public VerifySliderPanel()
@@ -54,6 +63,7 @@
         public void ReSetSlider()
         {
             dragging = false;
+            keying = false;
             locked = false;
             state = VertifyFlagEnum.FAILED;
             moveLeft = 0;
@@ -71,6 +81,7 @@
             base.OnMouseDown(e);
             if (locked || e.Button != MouseButtons.Left) return;
             if (e.X < moveLeft || e.X > moveLeft + KnobSize) return;
+            keying = false;
             dragging = true;
             dragStartX = e.X - (int)moveLeft;
             this.Capture = true;
@@ -91,6 +102,81 @@
             if (!dragging) return;
             dragging = false;
             this.Capture = false;
+            release();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return !locked;
+                case Keys.Enter:
+                case Keys.Escape:
+                    // Without a pending move these belong to the form's buttons.
+                    if (keying) return true;
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || locked || dragging) return;
+            int step = e.Shift ? KeyStepLarge : KeyStep;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    nudge(-step);
+                    break;
+                case Keys.Right:
+                    nudge(step);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (!keying) return;
+                    keying = false;
+                    release();
+                    break;
+                case Keys.Escape:
+                    if (!keying) return;
+                    ReSetSlider();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>Moves the knob by a key step; the offset is not checked before the release.</summary>
+        private void nudge(int distance)
+        {
+            float left = Math.Max(0, Math.Min(MaxLeft, moveLeft + distance));
+            if (left == moveLeft) return;
+            keying = true;
+            state = VertifyFlagEnum.FAILED;
+            moveLeft = left;
+            raiseMove();
+            Invalidate();
+        }
+
+        /// <summary>Checks the offset the knob was let go at, by mouse or by key, and reports it.</summary>
+        private void release()
+        {
             bool success = !string.IsNullOrEmpty(Global.captchaId) && Math.Abs(moveLeft - Global.reCaptcha) <= Tolerance;
             state = success ? VertifyFlagEnum.SUCCESS : VertifyFlagEnum.NOT_MATCH;
             locked = success;
@@ -136,6 +222,10 @@
                 g.DrawLine(arrow, cx + s / 2f, cy - s / 2f, cx + s, cy);
                 g.DrawLine(arrow, cx + s / 2f, cy + s / 2f, cx + s, cy);
             }
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+            }
         }
     }
 }
